A fire or torch on a tile does not always make the tile brighter by day. When the sun and the tile type add up to a half, one more source can leave the written light unchanged. When the sun's modifications take away more than the sun gives, the rest is taken from the fires and torches, so a campfire can light less at noon than at night. Every source should raise a tile's light by exactly one above the floor of 0. Exact halves should round up, and dimmed sunlight should never fall below 0.

LightTiles works out the sun's share once, then for each tile sums that share, the modifications for the tile's type and the three Find methods' results into a single float. It passes that float to Math.Round, floors the result at 0 and stores it in the tile's Lightable. Two separate steps in that chain can swallow a source that ought to count as 1, and both have the same visible effect: somebody brings a light and the tile does not get brighter, or gets less bright than it would at night.

The first is the rounding. Math.Round with a single argument rounds halves to the nearest even number, and the comment beside it already notes the consequence without treating it as a fault. With sunlight at 1.5 and nothing on the tile, the sum 1.5 becomes 2. Put one agent there and the sum is 2.5, which also becomes 2, so the agent adds nothing. A second one makes 3.5, which becomes 4, so that one adds two. Whether a source counts for zero or two depends only on whether the whole part happens to be odd or even.

The second is the sun. By day the share is the time of day's intensity plus the sum of the sun's modifications, with no lower bound. At noon the intensity is 1, so modifications summing to -2 give a share of -1. A tile with one burning fire in reach and no type modifications then sums to 0. At night the modifications are skipped and the share is 0, so the same fire gives 1. A dimmed sun ends up darker than no sun, and the difference is paid by the fire. The existing comment takes care that the sun's modifications cannot light a tile in the dark, but nothing takes care that they do not darken one beyond the sun's own light.

For the rounding I separate the two kinds of term. The Find methods return whole numbers, so the only fractions come from the sun and the tile's type. I round those two together first and then add the count of sources as an int. That way a source is worth one by construction, and no later change to the rounding rule can bring the problem back. The sum of the three Find results moves into a small private CountSourcesOn, which keeps the expression in the loop short.

The obvious alternative is to keep the single sum and pass MidpointRounding.AwayFromZero. That would cure the noon example too, since every positive half then goes up. I prefer the split because it states the rule directly instead of leaving it to follow from a rounding mode. Once the ambient part is rounded alone, though, AwayFromZero would be wrong: an ambient of -0.5 would become -1 and cancel a torch. So I use Math.Floor of the value plus 0.5, which sends halves up on both sides of zero, turning 1.5 into 2 and -0.5 into 0. The 0.5 is a double, so the addition is not done in float and values just under a half are not nudged over it.

For the sun I bound the share at 0 where it is computed, in a private GetSunlight, so the loop still receives one value per pass. Bounding it later, after the type's modifications are in, would mix up two things that mean different things. A tile type with a negative modification is a property of the place, and I leave it able to outweigh the light there, as it does today; the final Math.Max still turns such a negative total into 0.

With the new lines, sunlight 1.5 and one agent gives 2 + 1 = 3, and two agents give 4, while the empty tile stays at 2. Noon with modifications of -2 and one fire gives a share of 0, an ambient of 0 and a light of 1, the same as at night. Noon with modifications of 0.5 still yields a share of 1.5, and night still yields 0 with the modifications ignored.

Some results change even where no source is present. A tile whose sun and type add up to exactly 0.5 goes from 0 to 1, and 2.5 goes from 2 to 3, because halves now go up. A tile type that brightens also keeps its full value under an overly dimmed sun, where part of it used to be lost. Both follow from the rule and are worth knowing if any balancing values were tuned around even rounding; whether such values exist still has to be checked. Sums that are not exact halves, under a sun that is not dimmed below 0, come out as before.

No signature that others use has to move. The world service calls LightTiles directly with no arguments, and the service is bound in the container by its type and interfaces, so two private methods do not affect either. The opening comment and the class summary both describe the sum, so they have to state the new order of rounding and adding and the lower bound on the sun.

A test should pin the step between neighbouring counts: with sunlight at 1.5, zero, one and two agents give 2, 3 and 4. A second should set noon with modifications of -2 and one fire and expect 1, alongside the same fire at night, also 1. A third should cover a type modification of -0.5 at night with one source, expecting 1 where the present sum of 0.5 rounds to 0, and a strongly negative type with no source, expecting 0.

@@ -1,8 +1,9 @@
 /*
  * Recomputes every tile's light on each tick and writes it into the tile's Lightable. The sun's
- * share is worked out once per pass. Each tile then adds its type's light modifications and the
- * results of the three Find methods, which also serve as public lookups of what lights a position
- * and weigh every source as 1. The sum is rounded and floored at 0.
+ * share is worked out once per pass and never falls below 0. Each tile adds its type's light
+ * modifications to it and rounds that to a whole number, halves up. The results of the three Find
+ * methods, which also serve as public lookups of what lights a position and weigh every source as
+ * 1, are added after the rounding, and the total is floored at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The light on each tile, summed up every tick: one from each burning fire that reaches it, one from each member
-    /// and caravan on it carrying a torch, the sun's (with its modifications) while it shines, and the modifications
-    /// of the tile's type.
+    /// and caravan on it carrying a torch, the sun's (with its modifications, but never less than 0) while it shines,
+    /// and the modifications of the tile's type. Only the sun's and the type's shares can be fractional; they are
+    /// rounded together, halves up, before the sources are added.
     /// </summary>
     public class LightService : ILightService, ITimeDependent
     {
@@ -70,26 +72,52 @@
         }
 
         /// <summary>
+        /// The sun's light for one pass, its modifications included. They can dim the sun down to nothing but no
+        /// further, so they never use up the light of a fire or a torch.
+        /// </summary>
+        private float GetSunlight()
+        {
+            TimeOfDay timeOfDay = _sunlightService.TimeOfDay;
+            // Night and eclipse give no sunlight, and the sun's modifications are then skipped
+            // too, so they cannot light a tile in the dark.
+            if (!timeOfDay.HasLightIntensity())
+            {
+                return 0f;
+            }
+
+            // At noon with modifications summing to 0.5, sunlight is 1 + 0.5 = 1.5. With
+            // modifications summing to -2 it is 0, not -1.
+            return Math.Max(0f, timeOfDay.ToLightIntensity() + _sunlightService.LightIntensityModifications.Sum());
+        }
+
+        /// <summary>
+        /// The light of all buildings, agents and caravans that light the position, always a whole number.
+        /// </summary>
+        private int CountSourcesOn(Position position)
+        {
+            return FindBuildingsLightEmittingOn(position).Sum(source => source.LightIntensity) +
+                   FindAgentsLightEmittingOn(position).Sum(source => source.LightIntensity) +
+                   FindCaravansLightEmittingOn(position).Sum(source => source.LightIntensity);
+        }
+
+        /// <summary>
         /// Lights the tiles as they are now: each tick, and once at the run's start.
         /// </summary>
         public void LightTiles()
         {
-            TimeOfDay timeOfDay = _sunlightService.TimeOfDay;
-            // Night and eclipse give no sunlight, and the sun's modifications are then skipped
-            // too, so they cannot light a tile in the dark. At noon with modifications summing to
-            // 0.5, sunlight is 1 + 0.5 = 1.5.
-            float sunlight = timeOfDay.HasLightIntensity() ? timeOfDay.ToLightIntensity() + _sunlightService.LightIntensityModifications.Sum() : 0f;
+            float sunlight = GetSunlight();
             // Every tile must be an AbstractTile for the cast. Each tile scans all buildings,
             // agents and caravans, so the cost grows with tiles times sources.
             foreach (AbstractTile tile in _tileService.Tiles.Cast<AbstractTile>())
             {
-                float light = sunlight + (_modifiers.Tiles.GetLightModificationFor(tile.Type)?.Sum() ?? 0f) +
-                              FindBuildingsLightEmittingOn(tile.Position).Sum(source => source.LightIntensity) +
-                              FindAgentsLightEmittingOn(tile.Position).Sum(source => source.LightIntensity) +
-                              FindCaravansLightEmittingOn(tile.Position).Sum(source => source.LightIntensity);
-                // Math.Round rounds halves to even: sunlight 1.5 plus one agent gives 2.5, which
-                // becomes 2. A negative sum from tile modifications becomes 0.
-                tile.Lightable.LightIntensity = Math.Max(0, (int)Math.Round(light));
+                float ambient = sunlight + (_modifiers.Tiles.GetLightModificationFor(tile.Type)?.Sum() ?? 0f);
+                // Adding 0.5 and flooring rounds halves up on both sides of 0: 1.5 becomes 2 and
+                // -0.5 becomes 0. Math.Round would take halves to even instead.
+                int roundedAmbient = (int)Math.Floor(ambient + 0.5);
+                // The sources are added after the rounding, so each one is worth exactly 1:
+                // sunlight 1.5 plus one agent gives 2 + 1 = 3. A negative sum from tile
+                // modifications becomes 0.
+                tile.Lightable.LightIntensity = Math.Max(0, roundedAmbient + CountSourcesOn(tile.Position));
             }
         }
     }
